AssistantParoi keeps the last used wall assistant, but gives nothing back that helps reopen it. Callers have to probe three nullable slots to learn which kind of wall is held, and the only assistant they can reach is the live stored one, so abandoned edits would alter the saved data. Storing an unsupported assistant or null also leaves the old one in place without a word. Callers should be able to learn which kind is held, obtain an independent copy of that assistant, and be told whether a store was accepted. Printed lines and existing calls must keep working as they do.

The class is a holder with three nullable slots, and the traffic goes mostly one way. UpdateFromAssistant takes an assistant in, copies it into the matching slot and nulls the others. Coming back out, the only thing that knows how to pick the active slot is GetLineToPrintWizard, and it turns that slot straight into a print line. Anyone who wants the assistant itself, for instance to show it again with its last values, has to repeat the same chain of null tests.

That repetition carries a rule that is easy to get wrong. The order continuous, composite, sheet-pile curtain only matters when several slots are set, which UpdateFromAssistant never leaves but which the comment on GetLineToPrintWizard says CopyFrom can. A caller who tests the slots in another order would reopen one wall while the printout describes another. I want that order to live in one place and be available by name.

The second gap is ownership. The slots are public properties, so reading one gives the stored instance. If an editing window works on that instance and the user abandons the changes, the stored data has already changed. Storing makes a deep copy precisely to avoid that kind of sharing, so handing the assistant back out should make one too.

The third gap is that UpdateFromAssistant returns void. Its own comment says that for null, or for an assistant that is none of the three types, no branch runs and the slots stay as they were. That is a reasonable rule, but the caller cannot tell it apart from success. With a way to reopen the held assistant, this becomes more awkward: the caller believes it has stored the new wall and later gets the previous one back.

So I add a nested enum TypeParoi with Aucun, Continue, Composite and RideauPalplanche, a method GetTypeParoi that applies the fixed order, and a method GetAssistantUtilise that returns a detached copy of the slot so designated, or null when nothing is held. UpdateFromAssistant returns true from each of its three branches and false when none of them matches. What it does to the slots is untouched.

I nest the enum in the class because the name is rather general and another type could plausibly carry it elsewhere in the program. Nested, it reads as AssistantParoi.TypeParoi from outside and cannot clash with a neighbour in the namespace. Aucun comes first so that the default value of the enum means an empty holder.

A stored "last used type" field would be an obvious alternative, but I reject it. The three slots have public setters, so any caller can assign one directly and the field would then lie. Computing the answer from the slots each time is only three null tests, and it cannot drift from them.

I also make these methods rather than read-only properties. This object is probably saved along with the project data, since section and action objects hold one, and some serializers write every public readable property. Whether that applies here still has to be checked, but methods avoid the question: they add nothing that could end up in a saved file.

For the copy itself, I do not want another set of "new, then CopyFrom" pairs. The header says CopyFrom duplicates each slot into fresh instances, so GetAssistantUtilise builds a new AssistantParoi, copies this one into it, and returns the active slot of that temporary holder. If CopyFrom learns something new about a slot, reopening benefits automatically. The price is that a holder with several slots set copies some it will not return, which is a rare state and a small waste.

GetLineToPrintWizard moves to a switch on GetTypeParoi, so printing and reopening cannot disagree. Its results do not move: the first non-null slot still produces the line, Action is still set to libelle when there is a result, and an empty holder still gives null because the Aucun case matches no label and result keeps its initial null. The project data class passes the return value of this method directly to its list of wizards, so that null has to stay a null.

Take a holder that receives a new AssistantParoiComposite. Today the call returns nothing, and the caller finds the wall by noticing that AssistantParoiComposite is the slot that is not null. With the new lines the call returns true, GetTypeParoi gives TypeParoi.Composite, and GetAssistantUtilise gives an AssistantParoiComposite that is a different object from the one in the slot. If the same holder is then passed null, the composite slot survives both before and after; the difference is that the call now returns false.

The several-slot case is worth walking through as well. With AssistantParoiContinue and AssistantParoiRideauPalplanche both set, the present chain stops at the first test and prints the continuous wall. GetTypeParoi also stops at the first test and returns TypeParoi.Continue, the switch prints the same wall, and GetAssistantUtilise hands back a copy of that one. An untouched holder answers Aucun and null. One nuance stays with UpdateFromAssistant: its is tests accept derived types, so an object of a subclass would be reported as accepted although the slot holds a plain instance of the base kind.

Going from void to bool is compatible in source for callers that use the method as a statement, and the calls I know of do just that. Assemblies compiled against the old signature have to be rebuilt, and a place that converts the method to an Action delegate would stop compiling; I know of no such use, but a full build of the solution should confirm it. The comments on UpdateFromAssistant and GetLineToPrintWizard, and the header, need to mention the new answers so that they describe the class as it will be.

Tests should pin down, for each of the three assistants, that the store returns true, that GetTypeParoi names the right kind, and that GetAssistantUtilise returns the right type and not the stored instance. One should alter a value on the returned copy and check that the slot keeps its own. Another should store a wall, then pass null, and expect false with the earlier wall still held. A last one should set two slots by hand and check that the type, the returned copy and the printed line all follow the same order.

@@ -3,8 +3,10 @@
  * composite wall or sheet-pile curtain. UpdateFromAssistant is the normal way to fill the slots:
  * it deep-copies the chosen assistant and nulls the other two, so after it at most one slot is
  * set. CopyFrom duplicates each slot of another AssistantParoi on its own, building fresh
- * instances so the two objects share no sub-assistant. GetLineToPrintWizard then turns the active
- * slot into a print line labelled by the caller.
+ * instances so the two objects share no sub-assistant. GetTypeParoi tells which slot is the active
+ * one, and GetAssistantUtilise hands back a detached copy of it, so that the assistant can be
+ * reopened without touching the stored data. GetLineToPrintWizard turns the active slot into a
+ * print line labelled by the caller.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
@@ -14,6 +16,21 @@
 {
     public class AssistantParoi : Assistant
     {
+        #region Types
+
+        /// <summary>
+        /// Kind of wall assistant held. Aucun means that no slot is set.
+        /// </summary>
+        public enum TypeParoi
+        {
+            Aucun,
+            Continue,
+            Composite,
+            RideauPalplanche
+        }
+
+        #endregion Types
+
         #region Properties nouvelles versions
 
         public AssistantParoiContinue AssistantParoiContinue { get; set; }
@@ -90,7 +107,8 @@
         /// argument is none of the three assistant types, or is null, no branch runs and all three
         /// slots stay as they were.
         /// </summary>
-        public void UpdateFromAssistant(Assistant usedAssistant)
+        /// <returns>true if the assistant was stored, false if the slots were left alone.</returns>
+        public bool UpdateFromAssistant(Assistant usedAssistant)
         {
             if (usedAssistant is AssistantParoiContinue)
             {
@@ -99,6 +117,8 @@
 
                 this.AssistantParoiComposite = null;
                 this.AssistantParoiRideauPalplanche = null;
+
+                return true;
             }
             else if (usedAssistant is AssistantParoiComposite)
             {
@@ -108,6 +128,8 @@
                 this.AssistantParoiComposite.CopyFrom((AssistantParoiComposite)usedAssistant);
 
                 this.AssistantParoiRideauPalplanche = null;
+
+                return true;
             }
             else if (usedAssistant is AssistantParoiRideauPalplanche)
             {
@@ -116,11 +138,63 @@
 
                 this.AssistantParoiRideauPalplanche = new AssistantParoiRideauPalplanche();
                 this.AssistantParoiRideauPalplanche.CopyFrom((AssistantParoiRideauPalplanche)usedAssistant);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Slots are tried in a fixed order: continuous, then composite, then sheet-pile curtain.
+        /// The first non-null one gives the type. The answer is worked out from the slots at each
+        /// call, so it also holds when a slot was assigned directly.
+        /// </summary>
+        public TypeParoi GetTypeParoi()
+        {
+            if (AssistantParoiContinue != null)
+            {
+                return TypeParoi.Continue;
+            }
+
+            if (AssistantParoiComposite != null)
+            {
+                return TypeParoi.Composite;
+            }
+
+            if (AssistantParoiRideauPalplanche != null)
+            {
+                return TypeParoi.RideauPalplanche;
+            }
+
+            return TypeParoi.Aucun;
+        }
+
+        /// <summary>
+        /// Returns a copy of the assistant designated by GetTypeParoi, or null when no slot is set.
+        /// Edits to the returned assistant never reach the stored one; pass it to
+        /// UpdateFromAssistant to keep them.
+        /// </summary>
+        public Assistant GetAssistantUtilise()
+        {
+            AssistantParoi copie = new AssistantParoi();
+            copie.CopyFrom(this);
+
+            switch (copie.GetTypeParoi())
+            {
+                case TypeParoi.Continue:
+                    return copie.AssistantParoiContinue;
+                case TypeParoi.Composite:
+                    return copie.AssistantParoiComposite;
+                case TypeParoi.RideauPalplanche:
+                    return copie.AssistantParoiRideauPalplanche;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The slot used is the one designated by GetTypeParoi, in the same fixed order.
         /// Only the first non-null one produces the line, so if CopyFrom left several set, the
         /// later ones are ignored. When all three are null the method returns null, and libelle is
         /// never applied.
@@ -129,17 +203,17 @@
         {
             LineToPrintWizardEcran result = null;
 
-            if (AssistantParoiContinue != null)
-            {
-                result = AssistantParoiContinue.GetLineToPrintWizard();
-            }
-            else if(AssistantParoiComposite != null)
-            {
-                result = AssistantParoiComposite.GetLineToPrintWizard();
-            }
-            else if (AssistantParoiRideauPalplanche != null)
-            {
-                result = AssistantParoiRideauPalplanche.GetLineToPrintWizard();
+            switch (GetTypeParoi())
+            {
+                case TypeParoi.Continue:
+                    result = AssistantParoiContinue.GetLineToPrintWizard();
+                    break;
+                case TypeParoi.Composite:
+                    result = AssistantParoiComposite.GetLineToPrintWizard();
+                    break;
+                case TypeParoi.RideauPalplanche:
+                    result = AssistantParoiRideauPalplanche.GetLineToPrintWizard();
+                    break;
             }
 
             if (result != null)
